Grouping and sorting in the generated folder view do not always follow the lists that are passed in. With several groups, the innermost one decides whether the view opens collapsed, so a collapsed outer group is ignored. A property listed twice is grouped or sorted on twice. If none of the listed properties has a column, an empty grouping or sorting section is still written. The outermost usable group should decide the collapsed state, the first mention of a property should win, and a section with nothing in it should be left out.

PrepareViewDefinition turns the group and sort lists into two sections of the view XML, groupby and orderby, each holding one order element per usable entry. An entry is usable when props.Find returns a property of the same name. The two loops are almost the same code, and both treat every entry in isolation: neither looks at what the section already contains, and neither looks at the section again once the loop is over. The three faults in the task all come from that.

The first fault is the collapsed state. The variable groupedBy starts at 2, and each matched group assigns it again from its own Collapsed flag, 1 for collapsed and 2 otherwise. There is only one groupbydefault value for the whole view, so whichever group matches last overwrites the answer of the groups before it. The order of the list is the nesting order, so the last match is the innermost level, which is the least suitable one to speak for the view.

Take props with Status and Owner, and groups Status with Collapsed true followed by Owner with Collapsed false. Under the present lines groupedBy goes from 2 to 1 on Status and back to 2 on Owner, so groupbydefault is 2 and the request to start collapsed is lost. Under the new lines Status is the first order element in the section, it sets 1, and Owner leaves the value alone, so groupbydefault is 1.

The reverse case matters as much. With Status expanded and Owner collapsed, the present value is 1, so the whole view is marked collapsed because of an inner level. After the change it is 2. I considered letting any collapsed group win, but that would keep this second surprise. The outermost level is what a user sees first, so it is the natural one to follow when a single value has to cover them all.

Outermost has to mean the first group that really ends up in the section, not the first item in the list. If the list starts with a property that has no column, that item is skipped and has no level in the view, so its flag should not count. I therefore ask whether groupByNode has any elements just before an entry goes in, and only take the flag when the section was empty and the entry was accepted. No separate counter or index is needed.

The second fault is repetition. Nothing stops the same property from appearing twice in one list, and then two order elements with the same prop value are written. For grouping that asks for a group nested inside an identical group, which can only show the same heading again. For sorting the second entry cannot affect the order, since rows that tie on a property still tie on it, and if its direction differs the definition contradicts itself.

With sorts of Status "asc" and then Status "desc", the present orderby holds two order elements, one for each direction. The new one holds a single order element with "asc". Keeping the first mention fits the meaning of both lists, where earlier entries take precedence over later ones. A repeated group also cannot disturb the collapsed state, because it is rejected before its flag is considered.

I compare on the property id that goes into the prop element and not on the property name. That id is what Outlook reads, and CreatePropertyId receives the property type as well as the name, so it is probably possible for two differently named properties to end up with one id; the metalink type is the likely case, and that should be checked there. If it happens, grouping on both would be the same pointless nesting, so treating them as one is right.

The third fault is the empty section. The groupby element goes into viewRoot whenever the list has at least one item, even if every item was skipped, and orderby behaves the same way. With props holding only Status and a sort list holding only Priority, the present definition contains an orderby with no children. Under the new lines the section has no elements after the loop, so it is not put into the document at all, exactly as when the list is empty or null.

How Outlook treats an empty section is not something I can settle from this code. It probably ignores it, but an absent section states clearly that there is no grouping or sorting, and the code already uses that form when no list is given. One meaning should have one form. In this case groupedBy also keeps its initial 2, which is the value already used for a view without groups.

For the shape of the code, I move the making of an order element into one private helper used by both loops. It finds the property, refuses a missing or repeated one, writes heading, prop, type and sort in the order used today, and reports whether it put something in. Fixing each loop separately would mean writing the repetition check twice, next to two copies of the same element code, and the loops could easily drift apart again.

The direction needs some care. Groups derive "asc" or "desc" from the Ascending flag, while sorts hand SortType over as it stands. The helper takes the direction as an object and gives it to the XElement constructor, so whatever SortType holds is written as it is now. I do not normalise it, because that is another question. I also leave a property that is both grouped and sorted in both sections, since the task concerns each list on its own.

SetupBasicView keeps its signature. Its callers in the sync engine manager and the explorer event handlers both pass a property list, a sort list and a group list, so they need no change, but they can receive a different layout where their lists have several groups, repeats or unmatched names. That is the purpose of the work, and I describe it in the summary of the public method. The comments on groupedBy and on the possibly empty groupby would become false, so they have to be rewritten too.

A test should pin down the XML text, if the definition can be reached without a live Outlook folder. Useful cases are the collapsed outer group with an expanded inner one, the reverse, a first group without a column followed by a collapsed one with a column, a property repeated with opposite directions, and lists where nothing matches. One plain case with a single group and a single sort, all matched, should show that heading, prop, type, sort and groupbydefault come out as they do today.

@@ -18,7 +18,9 @@
         /// Builds or refreshes the per-folder table view named ViewName and applies it. Never
         /// throws: on any failure it falls back to the first view in the folder's collection, and
         /// returns null only when the folder has no views at all. When props is null the definition
-        /// stays null, and the view keeps its current layout.
+        /// stays null, and the view keeps its current layout. Groups and sorts are taken in list
+        /// order: the first mention of a property wins, entries whose property is not in props are
+        /// skipped, and the outermost remaining group decides whether the view starts collapsed.
         /// </summary>
         public static Outlook.View SetupBasicView(Outlook.MAPIFolder folder, List<ViewProperty> props = null, List<ViewPropertySort> sorts = null, List<ViewPropertyGroupBy> groupBys = null)
         {
@@ -198,7 +200,9 @@
 
         /// <summary>
         /// Returns null when props is null. Column order follows props. Grouping and sort entries
-        /// whose property is not in props are dropped without any error.
+        /// whose property is not in props are dropped without any error, and so are repeated
+        /// entries for one property. A groupby or orderby section that would end up empty is left
+        /// out of the definition.
         /// </summary>
         private static string PrepareViewDefinition(Outlook.MAPIFolder folder, List<ViewProperty> props, List<ViewPropertySort> sorts, List<ViewPropertyGroupBy> groupBys)
         {
@@ -274,37 +278,34 @@
                 AddColumn(viewRoot, vp.PropertyName, propertyType, propId, GetOutlookPropertyTypeName(vp.PropertyTypeName), "100");
             }
 
-            // A groupbydefault value of 2 is used when there is no grouping. When several groups
-            // are given, the last matched group's Collapsed flag alone decides between 1 and 2.
+            // A groupbydefault value of 2 is used when there is no grouping. The view has only one
+            // such value for all group levels, so when several groups are given, the Collapsed flag
+            // of the outermost group that is really used decides between 1 and 2.
             int groupedBy = 2;
 
             //Add Group nodes
             if (groupBys != null && groupBys.Count > 0)
             {
-                // The groupby element is added even when none of its entries match a property, so
-                // it can be left empty.
                 XElement groupByNode = new XElement("groupby");
                 foreach (ViewPropertyGroupBy groupBy in groupBys)
                 {
-                    ViewProperty vp = props.Find(p => p.PropertyName == groupBy.PropertyName);
-                    if (vp != null)
+                    // Skipped entries leave the node empty, so the outermost group is the first
+                    // one that is accepted, not simply the first one in the list.
+                    bool isOutermost = !groupByNode.HasElements;
+
+                    // Group direction comes from the Ascending flag, whereas sort entries
+                    // below copy SortType as it is.
+                    bool isAdded = AddOrderNode(groupByNode, props, groupBy.PropertyName, groupBy.Ascending ? "asc" : "desc");
+                    if (isAdded && isOutermost)
                     {
-                        XElement orderNode = new XElement("order");
-
-                        orderNode.Add(new XElement("heading", groupBy.PropertyName));
-                        orderNode.Add(new XElement("prop", CreatePropertyId("GalsarelField" + groupBy.PropertyName, vp.PropertyTypeName)));
-                        orderNode.Add(new XElement("type", GetOutlookPropertyTypeName(vp.PropertyTypeName)));
-                        // Group direction comes from the Ascending flag, whereas sort entries
-                        // below copy SortType as it is.
-                        orderNode.Add(new XElement("sort", groupBy.Ascending ? "asc" : "desc"));
-
-                        groupByNode.Add(orderNode);
-
                         groupedBy = groupBy.Collapsed ? 1 : 2;
                     }
                 }
-                //Add the group by node to view root.
-                viewRoot.Add(groupByNode);
+                //Add the group by node to view root, unless none of its entries could be used.
+                if (groupByNode.HasElements)
+                {
+                    viewRoot.Add(groupByNode);
+                }
             }
 
             //Add OrderBy(sorting condition) nodes
@@ -315,22 +316,15 @@
 
                 foreach (ViewPropertySort sort in sorts)
                 {
-                    ViewProperty vp = props.Find(p => p.PropertyName == sort.PropertyName);
-                    if (vp != null)
-                    {
-                        XElement order = new XElement("order");
-                        order.Add(new XElement("heading", sort.PropertyName));
-                        order.Add(new XElement("prop", CreatePropertyId("GalsarelField" + sort.PropertyName, vp.PropertyTypeName)));
-                        order.Add(new XElement("type", GetOutlookPropertyTypeName(vp.PropertyTypeName)));
-                        // SortType is written to the XML unchanged, so it has to already be a
-                        // value the view XML accepts.
-                        order.Add(new XElement("sort", sort.SortType));
-
-                        orderByNode.Add(order);
-                    }
-                }
-                //Add the OrderByNode to view root.
-                viewRoot.Add(orderByNode);
+                    // SortType is written to the XML unchanged, so it has to already be a
+                    // value the view XML accepts.
+                    AddOrderNode(orderByNode, props, sort.PropertyName, sort.SortType);
+                }
+                //Add the OrderByNode to view root, unless none of its entries could be used.
+                if (orderByNode.HasElements)
+                {
+                    viewRoot.Add(orderByNode);
+                }
             }
 
             //Add, group by default.
@@ -342,6 +336,53 @@
             viewDoc.Add(viewRoot);
 
             return viewDoc.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "order" entry to a groupby or orderby node and returns whether it did so.
+        /// Nothing is appended when the property is not in props, or when the node already has an
+        /// entry for the same property id. The first entry for a property therefore wins.
+        /// </summary>
+        private static bool AddOrderNode(XElement parent, List<ViewProperty> props, string propertyName, object direction)
+        {
+            ViewProperty vp = props.Find(p => p.PropertyName == propertyName);
+            if (vp == null)
+            {
+                return false;
+            }
+
+            string propertyId = CreatePropertyId("GalsarelField" + propertyName, vp.PropertyTypeName);
+            if (HasOrderNode(parent, propertyId))
+            {
+                return false;
+            }
+
+            XElement orderNode = new XElement("order");
+            orderNode.Add(new XElement("heading", propertyName));
+            orderNode.Add(new XElement("prop", propertyId));
+            orderNode.Add(new XElement("type", GetOutlookPropertyTypeName(vp.PropertyTypeName)));
+            orderNode.Add(new XElement("sort", direction));
+
+            parent.Add(orderNode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a groupby or orderby node already has an entry for the property id. The id
+        /// is compared instead of the heading, because the id is what selects the property.
+        /// </summary>
+        private static bool HasOrderNode(XElement parent, string propertyId)
+        {
+            foreach (XElement orderNode in parent.Elements("order"))
+            {
+                if (orderNode.Element("prop").Value == propertyId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void AddColumn(XElement parent, string displayName, Outlook.OlUserPropertyType propertyType, string propertyName, string type, string columnWidth)
